When a colonist group has a cap, this item turns its numbers yellow or red and adds a warning icon once the group is full or overfull, but hovering it never says why. The tooltip is the group's fixed description whatever the headcount, so the player has to work out what the colour means. The tooltip should also state, after that description, how the headcount stands against the cap: how much room is left, that the cap is reached, or by how many it is exceeded. Groups without a cap keep today's tooltip, and the label keeps its look.

The item already knows everything the player needs. On every redraw it fetches the cap and the count for the bound group, and the label uses both: above the cap it appends the warning icon and goes to the error colour, exactly at the cap it appends the same icon in the warning colour. The tooltip, assigned at the end of the same method, ignores both numbers and takes only `_colonistGroup.TooltipText`. So the place a player looks for an explanation is the one place that does not react.

Take a cap of 4 and 5 colonists. Today the label reads "5/4" with the icon in the error colour, and the tooltip is the group's description and nothing else. With 4 colonists the label reads "4/4" in the warning colour, and the tooltip is the same text again. Apart from the numbers themselves, the two cases share an icon and differ only in colour, which is a weak signal for anyone who does not know the convention or cannot easily tell the colours apart.

What I want is one extra sentence under the description. For 5 against 4 it says "1 over the cap of 4.", for 4 against 4 it says "At the cap of 4.", and for 3 against 4 it says "Room for 1 more." I include the last case even though the label shows no warning there, because remaining room is useful before the cap is hit, and a line that appears only when something is wrong would make the tooltip change shape for no clear reason.

The simplest route would be to append text inside the existing label branches, next to where the icon and colour are set. I decide against it. The below-cap case has no branch there, so it would need a new one, and the label code would start carrying tooltip wording. A second set of comparisons beside the tooltip assignment is no better: two copies of the same boundaries could drift, and then the colour and the sentence would disagree about the same numbers.

Instead I classify the numbers once, into uncapped, below, at or over, and let both the label and the tooltip read that result. The redraw method then fetches the numbers, asks for the state and hands both to a label step and a tooltip step. A small private enum is enough for this; nothing outside the class has any reason to know about it.

The order of the checks in the classification matters. A cap of 0 or less means the count is shown alone, and that has to be decided before anything compares count with cap. Otherwise a group with no cap and no colonists, 0 against 0, would count as being at its cap, and a group with 2 colonists and a cap of 0 would be called over it. With the uncapped test first, both give a plain number and an unchanged tooltip, as they do now.

For the label the conversion is direct. The test for a positive cap becomes a test for any state but uncapped, the strictly greater comparison becomes the over state, and the equality becomes the at state. Each pair covers the same inputs, so 5 against 4 still takes the error colour, 4 against 4 the warning colour, and 3 against 4 stays plain. The reset to the default colour still comes first in the label step, so a warning that no longer applies still clears.

The tooltip has two edge cases of its own. For an uncapped group it receives `TooltipText` untouched, with no trailing blank line, so those tooltips are the same as today even when the text is empty. For a capped group whose description is empty, I use the sentence alone rather than opening with two line breaks. Otherwise the sentence follows the description after a blank line, which keeps the authored text and the live status visibly apart.

Two things outside these lines still have to be checked. The tooltip type stays `ToolTipType.WordWrap`, which probably honours explicit line breaks, but that is worth confirming on screen. The new sentences are plain English, whereas the description comes from the group's data and may be translated; if the game ships in several languages, these three strings probably belong in its translation tables too. I word them so that no plural forms are needed, which makes that move easier.

Callers need no adjustment. The HUD passes false for the group name and the overview section passes true, and that flag affects only the label. Both get the extra sentence on capped groups, which is the intended visible difference. The helper methods take whole numbers; the cap and count are headcounts, so they are probably integers already, and a compile confirms that at once. The header comment should also mention the tooltip's new role, since it describes what the class displays.

A test should pin the boundaries with a cap of 4: counts of 3, 4 and 5 should give the room, at-cap and over-cap sentences beneath the description, with default, warning and error label colours respectively. It should also cover a cap of 0 with counts of 0 and 2, where the tooltip must equal `TooltipText` exactly, and a capped group with an empty description, where the tooltip must be the sentence alone. Going from 5 down to 3 on the same item is worth one more case, because both the colour and the sentence have to follow the count back down.

@@ -1,6 +1,7 @@
 /*
  * Shows a colonist group's icon and headcount, optionally prefixed by the group's display name,
- * and compares the count with the group's cap when one exists. SetColonistGroup binds the group
+ * and compares the count with the group's cap when one exists. For a capped group the tooltip also
+ * says in words how the count stands against the cap. SetColonistGroup binds the group
  * and subscribes to the colonist manager's cap and count events, each of which redraws the label
  * and tooltip. OnDestroy unsubscribes while the manager still exists.
  */
@@ -17,6 +18,15 @@
 
     private GDColonistGroup _colonistGroup;
     private bool _includeGroupName;
+
+    // How a group's headcount stands against its cap. Drives both the label and the tooltip.
+    private enum CapState
+    {
+        Uncapped,
+        BelowCap,
+        AtCap,
+        OverCap
+    }
 
     public void SetColonistGroup(GDColonistGroup group, bool includeGroupName = false)
     {
@@ -58,6 +68,30 @@
 
         var cap = MF.Core.GM.ColonistMgr.ColonistCap(_colonistGroup);
         var count = MF.Core.GM.ColonistMgr.NumColonistsOfGroup(_colonistGroup.Name);
+        var state = GetCapState(count, cap);
+
+        UpdateCapLabel(count, cap, state);
+        UpdateCapTooltip(count, cap, state);
+    }
+
+    private static CapState GetCapState(int count, int cap)
+    {
+        // Checked first, so that 0 colonists with a cap of 0 do not count as being at the cap.
+        if (cap <= 0)
+        {
+            return CapState.Uncapped;
+        }
+
+        if (count < cap)
+        {
+            return CapState.BelowCap;
+        }
+
+        return count == cap ? CapState.AtCap : CapState.OverCap;
+    }
+
+    private void UpdateCapLabel(int count, int cap, CapState state)
+    {
         // The colour is reset on each redraw, so a warning from an earlier count clears once the
         // count drops below the cap.
         Label.color = GColors.TextColorDefault;
@@ -66,7 +100,7 @@
         // With a cap of 4, 5 colonists give "5/4" in the error colour and 4 give "4/4" in the
         // warning colour, both with the warn icon, while 3 give a plain "3/4". A cap of 0 or less
         // shows the count alone.
-        if (cap > 0)
+        if (state != CapState.Uncapped)
         {
             if (_includeGroupName)
             {
@@ -78,12 +112,12 @@
             }
 
 
-            if (count > cap)
+            if (state == CapState.OverCap)
             {
                 Label.text += warnString;
                 Label.color = GColors.TextColorError;
             }
-            else if (count == cap)
+            else if (state == CapState.AtCap)
             {
                 Label.text += warnString;
                 Label.color = GColors.TextColorWarn;
@@ -100,9 +134,35 @@
                 Label.text = count.ToString();
             }
         }
+    }
 
+    private void UpdateCapTooltip(int count, int cap, CapState state)
+    {
+        var description = _colonistGroup.TooltipText;
 
         TooltipData.Type = ToolTipType.WordWrap;
-        TooltipData.Text = _colonistGroup.TooltipText;
+        if (state == CapState.Uncapped)
+        {
+            TooltipData.Text = description;
+            return;
+        }
+
+        // The status goes below the group's own text, or stands alone when there is none.
+        var status = GetCapStatusText(count, cap, state);
+        TooltipData.Text = string.IsNullOrEmpty(description) ? status : description + "\n\n" + status;
+    }
+
+    // Only meaningful for a group that has a cap.
+    private static string GetCapStatusText(int count, int cap, CapState state)
+    {
+        switch (state)
+        {
+            case CapState.OverCap:
+                return string.Format("{0} over the cap of {1}.", count - cap, cap);
+            case CapState.AtCap:
+                return string.Format("At the cap of {0}.", cap);
+            default:
+                return string.Format("Room for {0} more.", cap - count);
+        }
     }
 }
